The schema model filled from the UI keeps its column names, types, lengths, precisions and selection flags as text, and the save code splits several of these on commas and matches them up by position. The model itself gives no way to ask which columns were picked, so every consumer has to redo the splitting, flag comparison and number parsing. Let the model report its selected columns one by one, with name, type, and numeric length, precision and scale. Missing or unreadable numbers should come back as absent. The existing text properties and the serialized shape must stay as they are.

SchemaDomainEntity is a flat bag of strings. Its own comments admit the cost: the note above NUMERIC_PRECISION says the values must be parsed before any comparison or arithmetic, and the note above IsSelected says a selection test has to compare text. What neither comment says is that the text is not a single value. The domain save code calls Split(',') on COLUMN_NAME, DOMAIN_TYPE, IsSelected and several others, so one instance really describes a run of columns, with the nth piece of each string belonging to the nth column.

That makes the advice in the IsSelected comment misleading. Take COLUMN_NAME as "Price,Age,Notes" and IsSelected as "true,false,True". A reader who follows the comment and compares IsSelected with "true" gets false, although two of the three columns are picked. To get the right answer today, a consumer has to know about the commas, split both strings, line them up by index, and cope with the differing case of the flags. The knowledge of how the text is laid out belongs with the model that carries it.

I want the model to answer the question directly, so I am adding GetSelectedColumns, which returns a list of SchemaDomainColumn. Each entry holds the column name, the domain type and three nullable integers for maximum length, numeric precision and numeric scale. With the strings above, DOMAIN_TYPE "numeric,int,varchar", CHARACTER_MAXIMUM_LENGTH ",,200", NUMERIC_PRECISION "10,32," and NUMERIC_SCALE "2,0,", the result is two entries: Price, numeric, no length, precision 10, scale 2; and Notes, varchar, length 200, no precision, no scale. Age is left out because its flag is false.

The obvious alternative is to change the types, making IsSelected a bool and the precision an int. That would break the code that splits IsSelected, and it could not represent several columns in one string anyway. Turning the strings into arrays has the same problem and would also change what the UI has to send. Another option is a computed property, but the model comes from the UI and is probably serialized in places, and a public getter would then show up as a new field. A method avoids that, so I say so in its summary to stop someone from tidying it into a property later.

Uneven lists are the main edge case. COLUMN_NAME drives the loop, since a column without a name is of no use to anyone, and every other list is read through ItemAt, which gives null past the end instead of throwing. With COLUMN_NAME "Price,Age" and IsSelected "true", Price is returned and Age is not, because a missing flag is not a selection. A trailing comma in COLUMN_NAME yields an empty last name, and I skip that even if its flag says true. If COLUMN_NAME is null or empty the result is an empty list.

Pieces are trimmed, so "Price, Age" gives "Age" without the leading space. Flags go through bool.TryParse, which ignores case, so "True" and "true" both count. A flag such as "1" or "yes" does not count as selected. I am assuming the UI sends true and false, which is probably so, but what it actually posts should be checked before any consumer relies on this. Numbers are parsed with the invariant culture, and a value of -1, which SQL Server uses for an unlimited length, survives as -1 instead of being folded into null.

I deliberately leave DOMAIN_DEFAULT out of the new type. A default can itself contain a comma, and splitting it would shift every later piece onto the wrong column. A numeric type written with its arguments, such as numeric(10,2), would do the same to DOMAIN_TYPE, but information_schema reports precision and scale separately, so that is unlikely. I also keep to the handful of attributes that describe a column's type; others can join in the same way when someone needs them.

The comments have to move with the code. The header counts three models and speaks of one selected schema item, so it now counts four and describes several. The class summary explains the positional layout, and the notes on the numeric strings and on IsSelected point at the method. No existing property changes name or type, so the code that splits these strings itself keeps compiling and keeps getting the same text. Moving that code onto the new method is a separate step.

Tests should pin the three-column example in full, including the nulls and the mixed-case flag. Beyond that they should cover a flag list shorter than the names, a trailing comma in the names with a matching true flag, a null COLUMN_NAME, and a length that is not a number. One more check is worth having: serializing an instance should produce the same fields as before, with nothing for the selected columns.

@@ -1,13 +1,17 @@
 /*
- * Declares three schema models. SchemaDomainEntity carries one selected schema item, its owning
- * table and connection, and information_schema-style domain and column attributes, all as strings.
+ * Declares four schema models. SchemaDomainEntity carries the schema items sent by the UI, their
+ * owning table and connection, and information_schema-style domain and column attributes, all as
+ * strings. SchemaDomainColumn is one selected column read out of those strings.
  * SchemaEntityDetailss wraps an array of SchemaEntity, which holds only an id.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using TalsaTix.Tool.Abstractions.DomainModels;
 namespace TalsaTix.ETL.Abstractions.DomainModels
 {
     /// <summary>
-    /// Model to hold the Schema Entity data from the UI.
+    /// Model to hold the Schema Entity data from the UI. One instance can describe several columns:
+    /// the attributes are then comma-separated lists, matched to COLUMN_NAME by position.
     /// </summary>
     public class SchemaDomainEntity : MessageInfo
     {
@@ -38,8 +42,9 @@
         public string CHARACTER_SET_SCHEMA { get; set; }
         public string CHARACTER_SET_NAME { get; set; }
         /// <summary>
-        /// Precision, scale, radix and length attributes are strings, so they must be parsed before
-        /// any comparison or arithmetic.
+        /// Precision, scale, radix and length attributes are strings, so they must be split and
+        /// parsed before any comparison or arithmetic. GetSelectedColumns does this for the maximum
+        /// length, numeric precision and numeric scale.
         /// </summary>
         public string NUMERIC_PRECISION { get; set; }
         public string NUMERIC_PRECISION_RADIX { get; set; }
@@ -64,9 +69,48 @@
         public string TABLE_SCHEMA { get; set; }
 
         /// <summary>
-        /// IsSelected is a string, not a bool, so a selection test has to compare text.
+        /// IsSelected is a string, not a bool, with one flag per column in the order of COLUMN_NAME.
+        /// Use GetSelectedColumns to test the flags.
         /// </summary>
         public string IsSelected { get; set; }
+
+        /// <summary>
+        /// Returns the named columns whose IsSelected flag reads as true, in the order of COLUMN_NAME.
+        /// This is a method, not a property, so that it adds no field to the serialized model.
+        /// </summary>
+        public List<SchemaDomainColumn> GetSelectedColumns()
+        {
+            string[] names = SplitList(COLUMN_NAME);
+            string[] flags = SplitList(IsSelected);
+            string[] types = SplitList(DOMAIN_TYPE);
+            string[] lengths = SplitList(CHARACTER_MAXIMUM_LENGTH);
+            string[] precisions = SplitList(NUMERIC_PRECISION);
+            string[] scales = SplitList(NUMERIC_SCALE);
+            var columns = new List<SchemaDomainColumn>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = ItemAt(names, i);
+                if (name != "" && bool.TryParse(ItemAt(flags, i), out bool selected) && selected)
+                {
+                    columns.Add(new SchemaDomainColumn
+                    {
+                        ColumnName = name,
+                        DomainType = ItemAt(types, i),
+                        CharacterMaximumLength = NumberAt(lengths, i),
+                        NumericPrecision = NumberAt(precisions, i),
+                        NumericScale = NumberAt(scales, i)
+                    });
+                }
+            }
+            return columns;
+        }
+
+        private static string[] SplitList(string list) => (list ?? "").Split(',');
+
+        private static string ItemAt(string[] items, int index) => index < items.Length ? items[index].Trim() : null;
+
+        private static int? NumberAt(string[] items, int index) =>
+            int.TryParse(ItemAt(items, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
     }
 
     public class SchemaEntityDetailss
@@ -82,4 +126,17 @@
     {
         public int SchemaEntityId { get; set; }
     }
+
+    /// <summary>
+    /// One selected column of a SchemaDomainEntity. A number is null when its text is missing or is
+    /// not a whole number.
+    /// </summary>
+    public class SchemaDomainColumn
+    {
+        public string ColumnName { get; set; }
+        public string DomainType { get; set; }
+        public int? CharacterMaximumLength { get; set; }
+        public int? NumericPrecision { get; set; }
+        public int? NumericScale { get; set; }
+    }
 }
